When a mapping's datatype carries a size, such as varchar(50) or varchar(max), the destination table ignores it: the name does not match any known type, so the column is created as VARCHAR(255). Longer values get cut off or rejected, and shorter columns are wider than asked. A size written with a varchar datatype should set the column length. A size on another known type, such as int(10) or datetime(3), should no longer push that column to VARCHAR(255) but give its usual type, with the size ignored.

Today `destinationTableQuery` picks each column's type by switching on `mapping.Datatype.ToLower()` as a whole string. Only the exact names varchar, identity, int, datetime and bit match. Anything else goes to the default branch and becomes VARCHAR(255). A datatype of "varchar(50)" therefore never reaches the varchar case. Neither does "int(10)", which ends up as VARCHAR(255) even though the intent is plainly an integer. The whole-string match is the cause, and the fixed 255 in the varchar case is the gap: there is no way to ask for any other length.

My plan is to split the datatype into a base name and an optional size before the switch. A small private static helper does this. It trims and lowercases the name, then checks for a "(" after at least one character and a closing ")" at the end. If both are there, it returns the part before the parenthesis, trimmed, as the name. The text inside the parentheses, with spaces removed, comes back through an out parameter. The switch then works on the base name. I could write extra case labels such as "varchar(50)", but that cannot cover arbitrary lengths. Only the varchar case reads the size. "max" gives VARCHAR(MAX). A size that int.TryParse accepts and that lies from 1 to 8000 gives VARCHAR(n). Anything else falls back to VARCHAR(255). The column text is built from the parsed integer, never from the raw size text, so odd input cannot land in the script.

Some examples. For "varchar(50)" the present lines give VARCHAR(255) and the new lines give VARCHAR(50). "VARCHAR(MAX)" goes from VARCHAR(255) to VARCHAR(MAX). "varchar (9000)" is over the limit, so it stays VARCHAR(255). "int(10)" changes from VARCHAR(255) to INT, and "datetime(3)" to DATETIME. Callers will notice that change, and it matches what those names ask for.

Some inputs behave as they do now. A plain "varchar", "int" or "bit" maps exactly as before. Malformed text such as "varchar(" without a closing parenthesis, or "(50)" with no name, is not split, so it reaches the default and stays VARCHAR(255). The helper calls Trim on the datatype without a null guard, so a null datatype still throws a NullReferenceException, just as `ToLower()` does today. The comment on the default branch says unknown names match varchar. With sizes it is more exact to say they match varchar without a size, so I will reword it.

No caller changes. `CreateDestinationTable` still takes the request and builds the script the same way. The tests probably go through `CreateDestinationTable` against a live database, so the useful checks are on the generated script. A mapping with "varchar(50)" should produce "VARCHAR(50)". "varchar(max)" should produce "VARCHAR(MAX)". "varchar(0)" and "varchar(abc)" should produce "VARCHAR(255)". "int(10)" should produce "INT". A plain "varchar" should still produce "VARCHAR(255)".

@@ -15,6 +15,21 @@
 {
     class SqlHelper
     {
+        // Splits a datatype name such as "varchar(50)" into its lowercased base name and the
+        // text inside the parentheses; a name without a trailing size gives an empty size.
+        static string splitDatatype(string datatype, out string size)
+        {
+            string name = datatype.Trim().ToLower();
+            size = "";
+            int open = name.IndexOf('(');
+            if (open > 0 && name.EndsWith(")"))
+            {
+                size = name.Substring(open + 1, name.Length - open - 2).Replace(" ", "");
+                name = name.Substring(0, open).Trim();
+            }
+            return name;
+        }
+
         // Builds CREATE TABLE script dynamically from request metadata
         static string destinationTableQuery(List<Mapping> mappings, string TableName)
         {
@@ -34,11 +49,20 @@
             foreach (var mapping in mappings)
             {
                 string columnName = (mapping.TrgColumnName ?? "").Replace("]", "]]");
+                string size;
                 string dataType;
-                switch (mapping.Datatype.ToLower())
+                switch (splitDatatype(mapping.Datatype, out size))
                 {
                     case "varchar":
-                        dataType = "VARCHAR(255)";
+                        // A size written with the name, such as varchar(50) or varchar(max), sets
+                        // the length; no size, or one outside 1 to 8000, keeps VARCHAR(255).
+                        int length;
+                        if (size == "max")
+                            dataType = "VARCHAR(MAX)";
+                        else if (int.TryParse(size, out length) && length >= 1 && length <= 8000)
+                            dataType = "VARCHAR(" + length + ")";
+                        else
+                            dataType = "VARCHAR(255)";
                         break;
                     // SQL Server allows one identity column per table, and id is it, so this one
                     // is a plain INT.
@@ -52,7 +76,8 @@
                     case "bit":
                         dataType = "BIT";
                         break;
-                    // Unknown datatype names fall back to VARCHAR(255), the same as varchar.
+                    // Unknown datatype names fall back to VARCHAR(255), the same as varchar
+                    // without a size.
                     default:
                         dataType = "VARCHAR(255)";
                         break;
